The data-amount row on the progress panel is positioned only at the moment it is switched on. If the amount changes afterwards, the info icon stays where it was, so it overlaps a longer value or drifts away from a shorter one. Nothing keeps the row inside the panel either, so a long translated caption can push the icon and its tooltip past the right edge.

Caption, value and icon should stay together in whatever order they are set, and after a resize or font change. When space is short, shorten the caption first, then the value, with an ellipsis. Rows that fit comfortably must look as they do now.

The row consists of three controls: the caption in lblDataAmount, the amount in lblVolume and the icon pbInfo. Today their relation is worked out in one place only, the true branch of ShowDataAmount. After the caption is set, lblVolume.Left becomes lblDataAmount.Right + 5 and pbInfo.Left becomes lblVolume.Right. Those two assignments are a snapshot of the widths at that instant.

SetAmountValue and SetAmountCaption, meanwhile, only write Text. The labels probably size themselves through a setting in their resources, otherwise reading Right after setting the caption would achieve nothing. So a new amount changes the width of lblVolume, and nothing moves the icon afterwards. That is the cause: the position depends on texts that can change through methods that know nothing about the position.

The plan control does set the amount and switch the row on through separate calls, SetSpentPercent and SetPreprocessing. Whether the picture is right therefore depends on which comes last. I don't want to impose an order on the caller; the panel owns these three controls and should keep them consistent itself.

The numbers in the present comment make a good example. A caption ending at 120 and a value 40 wide put lblVolume at 125 and the icon at 165. If the value then grows to 70, lblVolume runs from 125 to 195 while the icon still sits at 165, a 30-pixel overlap. If it shrinks to 20, the value ends at 145 and the icon floats 20 pixels away. With the row recomputed on each change, the icon goes to 195 in the first case and to 145 in the second.

The second weakness is the right edge. The present arithmetic never looks at the panel's width. Take a panel 170 wide, a caption starting at 10 and wanting 110, a value of 40 and an icon 16 wide. The icon lands at 165 and extends to 181, so most of it is cut off. The icon carries the tooltip, so it is the part of the row I least want to lose.

The smallest remedy would be to repeat the two assignments in SetAmountValue. That would cure the stale icon for one path, but a resize, a font change or a caption set on its own would still leave the row wrong, and the edge problem would remain. A flow panel around the three controls would handle the positions, but it would change their parent and margins, and their designed locations come from resources I would then have to rework. I prefer to keep the controls where they are and compute the row in the panel's own layout pass.

OnLayout is the natural hook. Windows Forms already calls it when the panel is resized, and PerformLayout asks for it explicitly, so the two setters only need to write the text and call PerformLayout. A caller that has suspended layout gets one pass on resuming, which is what it would expect. Bounds that I set on children while the pass is running do not start another one recursively, because the panel's layout is held during that time.

Font changes deserve their own trigger. I override OnFontChanged, call the base first so that labels inheriting the font receive it, and then request a layout. Without that I would be relying on the framework happening to lay out the panel at the right moment, after the labels have their new font.

To shorten text predictably, the labels must stop sizing themselves. I turn AutoSize off and AutoEllipsis on for both, after their resources are applied so that the resource value cannot win. The layout pass then gives each label its PreferredWidth and PreferredHeight when there is room, which should match the size an auto-sized label takes. AutoEllipsis also makes a Label show its full text in a tooltip when it is cut, so the shortened text stays readable without extra handling.

When room is short, something has to give, and the order matters. The amount is the information and the caption merely announces it, so the value takes its width first and the caption gets what is left. In the 170-pixel example the room for both texts is 170 - 5 - 16 - 5 - 10 = 134. The value keeps 40, the caption gets 94 and ends at 104, the value spans 109 to 149 and the icon 149 to 165. For a wide panel of 300 the room is 264, both texts fit, and the result is again 120, 125 and 165.

There are a few boundaries to respect. The room can be negative on a very narrow panel, so it is clamped to zero before either width is derived, and neither width can then go below zero. In that extreme the icon may still overhang, since I don't shrink it. I also keep 5 pixels free at the right, so a row that today ends inside that strip is shortened slightly. An empty amount should measure as zero wide, which simply puts the icon directly after the gap.

Construction order is a real trap here. OnLayout is virtual, and the base constructor may well cause a layout before InitializeComponent has created any child. I therefore arrange the row only once lblVolume exists. Its creation sits at the end of the run of child constructors, so its presence implies the others; that ordering has to survive any later rearrangement. Once construction finishes, the row follows its texts even before ShowDataAmount is first called, where it used to keep its designed positions.

ShowDataAmount can lose its positioning entirely: it makes the icon visible and sets the caption, and setting the caption lays out the row. The false branch keeps its behaviour of hiding the icon and clearing only the value. I reserve the icon's width even while it is hidden, because that avoids an extra flag and the value is emptied then anyway. The description at the top of the file says the Set and Show methods write positions, which stops being true, so it has to change as well.

The tests should pin the relations rather than absolute pixels, since fonts differ between machines. After ShowDataAmount(true) followed by SetAmountValue with a longer and then a shorter text, the icon's Left must equal the value's Right, and reversing the calls must give the same positions. Narrowing the panel should shrink the caption before the value and keep the icon's Right at or below the client width minus 5, as long as there is any room at all. Widening it again must restore both full widths, which shows that nothing stays stuck at its shortened size.

@@ -1,8 +1,10 @@
 /*
  * Displays progress on the bordered panel: a progress bar with an optional percent label, a table
  * of status, time and speed labels, and a data-amount caption with an info icon. The Set and Show
- * methods only write text, visibility or position into child controls and keep no state of their
- * own. The aliases at the end forward to them unchanged.
+ * methods only write text, style or visibility into child controls and keep no state of their own.
+ * The data-amount row (caption, value, icon) is positioned by the layout pass, which keeps the three
+ * together and inside the panel whatever order they are set in. The aliases at the end forward to
+ * the Set and Show methods unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private Label lblSource;
         private Label lblSpeed;
 
+        /// <summary>
+        /// Pixels between the data-amount caption and its value, and also the strip kept free
+        /// between the info icon and the right edge of the panel.
+        /// </summary>
+        private const int DataAmountGap = 5;
+
         public PlanControlProgress()
         {
             InitializeComponent();
@@ -77,8 +85,19 @@
             }
         }
 
-        public void SetAmountCaption(string value) { lblDataAmount.Text = value; }
-        public void SetAmountValue(string value) { lblVolume.Text = value; }
+        public void SetAmountCaption(string value)
+        {
+            lblDataAmount.Text = value;
+            // The label does not size itself; the layout pass measures the new text.
+            PerformLayout();
+        }
+
+        public void SetAmountValue(string value)
+        {
+            lblVolume.Text = value;
+            // A value of another width also moves the icon behind it.
+            PerformLayout();
+        }
 
         public void ShowDataAmount(bool value)
         {
@@ -86,10 +105,7 @@
             {
                 pbInfo.Visible = true;
                 SetAmountCaption(Properties.Resources.strDataAmount);
-                // Positions come from the labels' Right edges after the caption is set. A caption
-                // ending at 120 and a 40-wide lblVolume put lblVolume at 125 and the icon at 165.
-                lblVolume.Left = lblDataAmount.Right + 5;
-                pbInfo.Left = lblVolume.Right;
+                // Setting the caption has laid out the row, so nothing is positioned here.
             }
             else
             {
@@ -97,6 +113,53 @@
                 pbInfo.Visible = false;
                 SetAmountValue(string.Empty);
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor may cause a layout before InitializeComponent has created the
+            // children; lblVolume is the last of them.
+            if (lblVolume != null)
+                ArrangeDataAmount();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Labels that inherit the font have received it by now and can be measured again.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Places caption, value and icon next to each other, starting at the caption's Left. A
+        /// caption ending at 120 and a 40-wide value put the value at 125 and the icon at 165.
+        /// </summary>
+        private void ArrangeDataAmount()
+        {
+            // What is left for the two texts once the icon and both gaps have their place. The
+            // icon's width is reserved even while it is hidden.
+            int room = ClientSize.Width - DataAmountGap - pbInfo.Width - DataAmountGap - lblDataAmount.Left;
+            int captionWidth = lblDataAmount.PreferredWidth;
+            int valueWidth = lblVolume.PreferredWidth;
+            FitDataAmount(room, ref captionWidth, ref valueWidth);
+
+            lblDataAmount.Size = new Size(captionWidth, lblDataAmount.PreferredHeight);
+            lblVolume.SetBounds(lblDataAmount.Right + DataAmountGap, lblVolume.Top,
+                valueWidth, lblVolume.PreferredHeight);
+            pbInfo.Left = lblVolume.Right;
+        }
+
+        /// <summary>
+        /// Cuts the wanted widths down to the room. The value is served first, so the caption is
+        /// shortened before the value loses anything.
+        /// </summary>
+        private static void FitDataAmount(int room, ref int captionWidth, ref int valueWidth)
+        {
+            // A very narrow panel leaves negative room.
+            room = Math.Max(0, room);
+            valueWidth = Math.Min(valueWidth, room);
+            captionWidth = Math.Min(captionWidth, room - valueWidth);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +194,9 @@
             this.SuspendLayout();
             resources.ApplyResources(lblDataAmount, Localization.ResourceKeys.DC());
             lblDataAmount.Name = Localization.ResourceKeys.DC();
+            // Sized by ArrangeDataAmount; set after the resources so that they cannot override it.
+            lblDataAmount.AutoSize = false;
+            lblDataAmount.AutoEllipsis = true;
             resources.ApplyResources(lblName, Localization.ResourceKeys.Dc());
             lblName.Name = Localization.ResourceKeys.Dc();
             resources.ApplyResources(lblSeparator, Localization.ResourceKeys.DD());
@@ -163,6 +229,9 @@
             lblProgressPercent.Name = Localization.ResourceKeys.DH();
             resources.ApplyResources(lblVolume, Localization.ResourceKeys.Dh());
             lblVolume.Name = Localization.ResourceKeys.Dh();
+            // Sized by ArrangeDataAmount, like the caption.
+            lblVolume.AutoSize = false;
+            lblVolume.AutoEllipsis = true;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.FromArgb(223, 222, 222);
             BorderColor = Color.FromArgb(196, 194, 194);
